The parser tests take every spec from three strings: a petstore YAML, a one-path JSON and one broken YAML. Between them they never declare a parameter on a path item or reuse parameters, responses or request bodies from components. They have no oneOf, anyOf, enum, nullable or additionalProperties schemas. The only failure case is a mis-indented YAML mapping, with nothing for malformed JSON, tab indentation or a reference that points nowhere. Add spec texts covering these areas so tests can be written against them, without disturbing the specs and positions the current tests already depend on.

The Specs class is the single source of fixture text for the parser tests. The class summary states that every expected path, parameter, schema and error traces back to "one of these three strings". It also says the order of entries inside each string matters because the tests read lists by position. Any new coverage therefore has to live somewhere, and this is the file where it belongs.

PetstoreYaml is the rich spec. It has two servers, one with a region variable. It has parameters declared inline on operations and a default response. Its schemas cover a discriminator on Pet, allOf on Dog, an inline array of references in Owner.pets and a named array in Pets. Every reference it makes points at components/schemas. It never uses components/parameters, components/responses or components/requestBodies. It declares no parameter at the path-item level, where a parameter applies to every operation under the path. It has no oneOf, anyOf, enum, nullable or additionalProperties. A parser can get every one of those wrong and no test would notice, because no spec contains them.

The failure side is thinner still. BadYaml is the one spec the parse is expected to reject, and callers use it as Assert.False(bad.ParseSpec(Specs.BadYaml)). It tests one way of going wrong: a key indented as a sibling of /a under paths. Nothing covers JSON that is cut off. Nothing covers YAML indented with tabs, which YAML forbids. Nothing covers a $ref that names a schema that does not exist. These are common real-world mistakes and need fixtures.

The obvious approach is to extend PetstoreYaml, since it is already the "everything" spec. I rule that out. The summary says tests read lists by position, and the program's tests already assert Parsed(Specs.PetstoreYaml).GetErrorCount() is zero and index into its paths and schemas. Adding a schema before Error or a path between the existing two would move indices that current assertions rely on. Adding something the parser reports as an error would break the zero-error assertion. Adding only at the end of each list would be safer, but it would still make the petstore harder to read and couple unrelated features to one text. A separate YAML spec for the missing features keeps the existing three strings character for character, so every existing use compiles and gets exactly what it gets today.

The new valid spec, ComponentsYaml, has a single path, /canvases/{canvasId}. Its canvasId parameter sits on the path item as a $ref to components/parameters/CanvasId, not on an operation. That lets a test check that the parameter reaches both the get and the put. The get response for '404' is itself a $ref to components/responses/NotFound. The put takes its requestBody from components/requestBodies/CanvasBody. The three reuse mechanisms each appear exactly once, so a test that finds one of them in the wrong place has a clear cause.

The schemas in ComponentsYaml appear in this order: Colour, Id, Circle, Square, Shape, Canvas. Colour is a string enum with red, green and blue. Id is anyOf a string or an integer. Shape is oneOf Circle or Square. Canvas is an object whose properties, in order, are id, title, background, shapes and labels. Id is a reference to the anyOf schema. Title is a nullable string. Background reaches the enum through a reference. Shapes is an array of the oneOf schema. Labels is a map through additionalProperties with string values. Writing this order down matters for the same positional reason the summary gives.

I leave a discriminator off Shape on purpose. A oneOf discriminator names a property that every branch should carry, and adding a kind property to both Circle and Square would make the fixture longer without testing anything new. PetstoreYaml already covers discriminators. A half-valid discriminator would muddy a spec meant to parse cleanly. For the same reason Circle and Square each have one property: they only exist to give oneOf two distinct branches.

For malformed JSON I add BadJson next to MinimalJson and build it the same way, as concatenated escaped pieces. It starts like a real spec, with openapi, info, title and version. It then stops right after "paths":{"/items":{ and leaves three objects open: the outer one, paths and /items. A JSON reader has to fail at end of input, so a test can pass it to ParseSpec and expect false, just as the program already does with BadYaml. Today there is no such text at all, so that case cannot be written. With the new constant it can.

TabIndentedYaml sits next to BadYaml and uses the same single-line style with escapes. The keys under info are indented with \t escapes instead of spaces. YAML does not allow tabs for indentation, so this is a different kind of rejection from BadYaml's misplaced sibling, even though both are indentation problems. The rest of the text is well-formed. Its only fault is the tabs, so a failure can be blamed on them alone.

UnresolvedRefYaml is structurally sound YAML and a plausible OpenAPI document. It has info with a title and a version, and one path /a whose get returns '200' with a JSON schema that is $ref '#/components/schemas/Missing'. The document has no components section at all, so the reference can resolve to nothing. I deliberately do not say in its doc comment whether ParseSpec returns false or the parse succeeds with a nonzero GetErrorCount. I have to check how the parser treats dangling references before writing that test, and the fixture should not promise an outcome the parser may not give. The doc comment describes only what the text contains.

All new strings stay literal YAML or JSON. The verbatim spec starts at column zero because the whitespace inside it is the YAML structure, exactly like PetstoreYaml. The single-line specs spell out their newlines and tabs as escapes, like BadYaml. The single quotes around references and status codes are ordinary characters in a C# regular string. The JSON pieces escape their double quotes the way MinimalJson does.

The class summary now claims "one of these three strings", which stops being true, so it needs mending. I change it to say "one of these strings". I also add the rule that new coverage goes into a new string instead of an existing one, so the positions the tests rely on do not move. The rest of the summary stays as it is. The doc comments on PetstoreYaml, MinimalJson and BadYaml stay accurate, because those texts do not change.

When the tests follow, they should pin down the following. Both operations under /canvases/{canvasId} carry canvasId as a required path parameter of type string. The '404' response ends up with the description "No such canvas". The put request body resolves to the Canvas schema. Colour's enum keeps three values in order. Id has two anyOf branches and Shape has two oneOf branches. Title is marked nullable, and labels has string additional properties. On the failure side, BadJson and TabIndentedYaml make ParseSpec return false. UnresolvedRefYaml's outcome should be asserted once the parser's handling of missing references has been checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds, as constants, the spec texts that the parser tests parse, so every expected path,
-/// parameter, schema and error in those tests traces back to one of these three strings. The order
-/// of entries inside each string matters, since the tests read lists by position.
+/// parameter, schema and error in those tests traces back to one of these strings. The order of
+/// entries inside each string matters, since the tests read lists by position; new coverage goes
+/// into a new string rather than into an existing one, so those positions stay where they are.
 /// </summary>
 static class Specs
 {
@@ -126,6 +127,94 @@
 ";
 
     /// <summary>
+    /// Covers what PetstoreYaml leaves out. One path, /canvases/{canvasId}, declares its parameter
+    /// on the path item through components/parameters; its get reuses a 404 from components/responses
+    /// and its put a body from components/requestBodies. Schemas, in order, cover an enum (Colour),
+    /// anyOf (Id), oneOf (Shape over Circle and Square) and, in Canvas, a nullable property (title)
+    /// and a map through additionalProperties (labels).
+    /// </summary>
+    public const string ComponentsYaml = @"openapi: 3.0.1
+info:
+  title: Shapes
+  version: 2.0.0
+paths:
+  /canvases/{canvasId}:
+    parameters:
+      - $ref: '#/components/parameters/CanvasId'
+    get:
+      responses:
+        '200':
+          description: One canvas
+          content:
+            application/json:
+              schema:
+                $ref: '#/components/schemas/Canvas'
+        '404':
+          $ref: '#/components/responses/NotFound'
+    put:
+      requestBody:
+        $ref: '#/components/requestBodies/CanvasBody'
+      responses:
+        '204':
+          description: Replaced
+components:
+  parameters:
+    CanvasId:
+      name: canvasId
+      in: path
+      required: true
+      schema:
+        type: string
+  responses:
+    NotFound:
+      description: No such canvas
+  requestBodies:
+    CanvasBody:
+      content:
+        application/json:
+          schema:
+            $ref: '#/components/schemas/Canvas'
+  schemas:
+    Colour:
+      type: string
+      enum: [red, green, blue]
+    Id:
+      anyOf:
+        - type: string
+        - type: integer
+    Circle:
+      properties:
+        radius:
+          type: number
+    Square:
+      properties:
+        side:
+          type: number
+    Shape:
+      oneOf:
+        - $ref: '#/components/schemas/Circle'
+        - $ref: '#/components/schemas/Square'
+    Canvas:
+      type: object
+      properties:
+        id:
+          $ref: '#/components/schemas/Id'
+        title:
+          type: string
+          nullable: true
+        background:
+          $ref: '#/components/schemas/Colour'
+        shapes:
+          type: array
+          items:
+            $ref: '#/components/schemas/Shape'
+        labels:
+          type: object
+          additionalProperties:
+            type: string
+";
+
+    /// <summary>
     /// One path, /items, with only a delete operation that carries a header parameter and a 204
     /// response.
     /// </summary>
@@ -134,8 +223,29 @@
         + "\"responses\":{\"204\":{\"description\":\"Gone\"}}}}}}";
 
     /// <summary>
+    /// JSON that stops after the opening brace of /items, leaving the outer object, paths and /items
+    /// unclosed, which the parse is expected to reject.
+    /// </summary>
+    public const string BadJson = "{\"openapi\":\"3.0.1\",\"info\":{\"title\":\"Cut\",\"version\":\"1\"},"
+        + "\"paths\":{\"/items\":{";
+
+    /// <summary>
     /// The \n escapes make the lines. b is indented as a sibling of /a under paths, which the parse
     /// is expected to reject.
     /// </summary>
     public const string BadYaml = "openapi: 3.0.1\ninfo:\n  title: x\npaths:\n  /a:\n    get:\n      responses: {}\n  b: {}\n";
+
+    /// <summary>
+    /// The \t escapes indent the keys under info with tabs, which YAML does not allow, so the parse is
+    /// expected to reject it. Everything else in it is well formed.
+    /// </summary>
+    public const string TabIndentedYaml = "openapi: 3.0.1\ninfo:\n\ttitle: x\n\tversion: '1'\npaths: {}\n";
+
+    /// <summary>
+    /// Well-formed YAML whose one response on /a refers to a schema named Missing, while the spec has
+    /// no components section at all, so the reference can resolve to nothing.
+    /// </summary>
+    public const string UnresolvedRefYaml = "openapi: 3.0.1\ninfo:\n  title: x\n  version: '1'\npaths:\n  /a:\n    get:\n"
+        + "      responses:\n        '200':\n          description: ok\n          content:\n            application/json:\n"
+        + "              schema:\n                $ref: '#/components/schemas/Missing'\n";
 }
